A template's legs can be added through one call that also raises the minimum input or output count. There is no matching way to take a single leg away. Today the editor has to remove the leg from the right collection by hand, lower the minimum itself, and remember to queue the leg and its dependents for deletion. If any of these steps is missed, the minimums drift or orphaned rows stay behind.

Removing one input, output or variable should be a single operation that undoes what adding did. It should queue the leg for deletion the same way clearing a whole template does, and it should reject leg types the template does not know.

Right now `AddLeg` is the only place that changes a template's legs one at a time. It checks which of the three concrete types the leg is. It adds the leg to `FbTemplateInputs`, `FbTemplateOutputs` or `FbTemplateVariables`. For an input or output it also raises `MinInputs` or `MinOutputs` by one. Anything else, null included, ends in the "Undeclared leg type!" exception. Going the other way, the only thing on offer is `ClearRelatedData`, which removes every leg and every scheme item at once. It is meant for deleting the whole template. So removing a single leg has to be done outside this class, and the caller must repeat the bookkeeping that `AddLeg` does: pick the collection, adjust the minimum, and queue the entity plus whatever depends on it.

The fix belongs next to `AddLeg`, as its mirror. It should dispatch on the same three types in the same order and throw the same exception for anything else, so the two behave alike for bad input. The deletion side should follow the pattern `ClearRelatedData` already uses for each leg. First the leg clears its own dependents into the list. Then the leg is added to the list. Then it is removed from the collection. Removing the leg from an `EntityCollection` only breaks the relationship and leaves the row in place, so the caller still needs the list to delete the entities afterwards. I take the list by `ref`, the same way `ClearRelatedData` does, so callers can use both with one list.

I considered just making the collections' `Remove` handle everything. Those are navigation properties owned by the entity framework, and changing the counts there would also fire during `ClearRelatedData`. That path is about teardown and should leave the minimums alone. I also considered calling the new method from `ClearRelatedData`. That would start lowering `MinInputs` and `MinOutputs` on a template that is about to be deleted, which changes existing behaviour for no benefit. So `ClearRelatedData` stays exactly as it is, and I only note in its comment that it does not touch the minimums.

Edge cases. A leg of the right type may not belong to this template. In that case nothing should be queued, the minimum should not move, and the method should report the miss. So I check `Contains` first and return false, and return true when the removal happens. The minimum may already be zero. This can happen if the byte wrapped in `AddLeg`, or if the value was set directly, for example by `Duplicate`, which writes the counts after the legs. Lowering zero would wrap it to 255, so the decrement only runs when the value is above zero. Variables leave both minimums alone, as they do when added. `InputsCount` and `OutputsCount` are not touched by `AddLeg`, so they are not touched here either.

Example one: a template has `MinInputs` 2 and inputs In1 and In2, and In1 is removed. With the present code there is no single call for this. A caller who only removes In1 from `FbTemplateInputs` is left with `MinInputs` still at 2 and In1 still a row to be saved. With the new method, `Inputs` yields only In2, `MinInputs` becomes 1, and the list holds In1's dependents followed by In1.

Example two: a template has `MinOutputs` 0 but one output, Out1. Removing Out1 takes it out of `FbTemplateOutputs` and queues it, and `MinOutputs` stays 0 rather than becoming 255. Passing an input that belongs to some other template returns false, leaves the list unchanged, and leaves `MinInputs` as it was.

Apart from the new method, two comments need updating. The one in `AddLeg` should point out that removal undoes the increment. The one in `ClearRelatedData` should make clear it does not. Nothing existing changes signature or result. `AddLeg`, `Duplicate` and `ClearRelatedData` behave as before, and the code in `SchemeItem` and the new data model that reads `MinInputs`, `MinOutputs` and the leg collections keeps working unchanged.

A test should check these cases: removing an input lowers `MinInputs` by exactly one and queues the leg last, after its dependents; removing an output at a zero minimum keeps zero; removing a variable changes neither minimum; a leg from another template returns false with no side effects; and a null or foreign `IFbLeg` raises `InvalidOperationException` with the same message `AddLeg` uses.

@@ -454,6 +454,7 @@
                 FbTemplateInputs.Add(input);
                 // Adding an input or output raises the matching minimum by one. Variables leave
                 // both counts alone. The byte wraps from 255 to 0 unless overflow checking is on.
+                // RemoveLeg lowers the minimum again when the leg is taken away.
                 MinInputs++;
                 return;
             }
@@ -480,6 +481,51 @@
 
 
        
+        public bool RemoveLeg(IFbLeg leg, ref List<EntityObject> entitiestodelete)
+        {
+            // Mirrors AddLeg: the leg's dependents and then the leg itself are queued in
+            // entitiestodelete, as ClearRelatedData does. A leg that does not belong to this
+            // template is left alone and false is returned.
+            FbTemplateInput input = leg as FbTemplateInput;
+            if (input != null)
+            {
+                if (!FbTemplateInputs.Contains(input))
+                    return false;
+                input.ClearRelatedData(ref entitiestodelete);
+                entitiestodelete.Add(input);
+                FbTemplateInputs.Remove(input);
+                // The minimum drops by one but never wraps below zero.
+                if (MinInputs > 0)
+                    MinInputs--;
+                return true;
+            }
+
+            FbTemplateOutput output = leg as FbTemplateOutput;
+            if (output != null)
+            {
+                if (!FbTemplateOutputs.Contains(output))
+                    return false;
+                output.ClearRelatedData(ref entitiestodelete);
+                entitiestodelete.Add(output);
+                FbTemplateOutputs.Remove(output);
+                if (MinOutputs > 0)
+                    MinOutputs--;
+                return true;
+            }
+
+            FbTemplateVariable variable = leg as FbTemplateVariable;
+            if (variable != null)
+            {
+                if (!FbTemplateVariables.Contains(variable))
+                    return false;
+                variable.ClearRelatedData(ref entitiestodelete);
+                entitiestodelete.Add(variable);
+                FbTemplateVariables.Remove(variable);
+                return true;
+            }
+            throw new InvalidOperationException("Configurator: Undeclared leg type!");
+        }
+
         public FbTemplate Duplicate()
         {
             // The copy gets its own new Id from the constructor, and the legs are duplicated
@@ -627,7 +673,8 @@
         {
                 // Each loop walks a ToList snapshot because Remove changes the collection while it
                 // is being enumerated. Children clear their own dependents first, so those
-                // dependents land in entitiestodelete before the child itself.
+                // dependents land in entitiestodelete before the child itself. Unlike RemoveLeg,
+                // this leaves MinInputs and MinOutputs untouched.
                 foreach (FbTemplateInput fb in FbTemplateInputs.ToList())
                 {
                     fb.ClearRelatedData(ref entitiestodelete);
